Worker ids are handed out by a static counter that starts at 0 in every run, and only the hiring constructor ever advances it. Workers restored from a save keep the ids they were given in an earlier run, but the counter knows nothing about them. The first worker hired after loading can therefore get the same id as a saved worker. Anything keyed by worker id then mixes the two up, such as the set of workers whose flash animation was already shown. Newly hired workers should always get ids that no loaded worker holds.

Today `id` is assigned in exactly one place, the hiring constructor, with `id = idIncrementor++`. `idIncrementor` is a private static int with no initializer, so it starts at 0 in every process. Its own summary admits the weakness: ids are unique only among workers built that way in this process. The parameterless constructor is documented as leaving every field at its default, and it never touches the counter.

The class is saved and loaded with Json.NET. The `[JsonIgnore]` on `Perk`, with its remark that only the raw `perk` field is saved and loaded, shows this. `id` is a plain public field with no such attribute, so it is written to the save and read back. On load, Json.NET builds each worker through the parameterless constructor and then sets the stored field values, `id` among them. A loaded worker therefore carries an id from an earlier run, while the counter in the current run still sits at 0.

The rest of the program keys data by these ids. The all-workers panel skips the flash animation when `HumanResources.data.workersForWhomFlashAnimationWasShown` contains `worker.id`, and that set lives in saved data too. HumanResources probably finds or matches workers by id in other places as well.

A concrete case. A save holds three workers with ids 0, 1 and 2, and all three have had their flash animation shown. After a restart the counter is 0. The player hires a new worker, and the constructor gives it id 0. The panel finds 0 in the shown set, so the new worker never gets its animation. From then on, anything stored against id 0 applies to two different people. With the fix, loading those three workers raises the counter to 3, and the new hire gets id 3, which no saved worker holds.

The fix belongs in this class, because the class owns both the counter and the only code that hands ids out. I want the counter to learn about every id that comes back from saved data. Json.NET supports serialization callbacks: a method marked `[OnDeserialized]` that takes a `StreamingContext` runs after the object's members are populated, and it may be private. In that method I raise `idIncrementor` to `id + 1` whenever the loaded id is at or above the current counter value. The attribute and `StreamingContext` live in `System.Runtime.Serialization`, so that using directive joins the existing `System` and `Newtonsoft.Json` ones.

The code suggests other approaches. One is to persist the counter itself in the save. That would change the stored format and would need HumanResources to read and write it, which is outside this class and riskier for existing saves. Another is to have the parameterless constructor draw an id from the counter. That would burn ids on every deserialized worker, and the value would be overwritten by the stored one anyway. It would also change the ids that tests get from `new Worker { ... }`, which today are 0. A third is to turn `id` into a property whose setter bumps the counter. That would also work, and Json.NET would serialize it under the same name. But it turns a public field into a property for every caller, and it would also fire when other code assigns ids, not only when data is loaded. The callback touches only the loading path, which is where the gap is.

The callback never lowers the counter. If a save is loaded twice in one process, or several saves are loaded in turn, the counter only grows. Some numbers may be skipped, but no id is handed out twice because of a load. Skipped numbers are harmless, since nothing appears to depend on ids being dense.

Negative stored ids leave the counter alone, because the comparison only raises it. An id of `int.MaxValue` would overflow `id + 1`. Ids come from a counter that starts at 0 and grows by one per hire, so real saves cannot reach that value, and I will not add a guard for it.

One ordering case remains. If a worker is hired in a process before the save is loaded, that worker may already hold an id that the save later brings back. The callback cannot undo that. In practice the save is probably loaded at startup, before any hiring, so I only note it here.

Saves that already contain duplicate ids from earlier runs stay as they are. Renumbering loaded workers would break every other saved reference to those ids, such as the flash animation set. Repairing such saves would have to happen where all workers and those references are known together, not in a single worker's callback.

Workers built in tests through the parameterless constructor and an object initializer, such as `new Worker { wages = 100, Perk = Perks.Speed }`, do not go through Json.NET. The callback never runs for them, so their ids stay 0 and the counter is untouched, exactly as today. The hiring constructor keeps the same statement, and it draws from HumanResources in the same order. `SetMaxCharacteristics`, `Wages`, `CanTrain`, `IsIdeal` and the `Perk` mapping do not change.

Some comments become stale. The `idIncrementor` summary says ids are unique only among constructor-built workers, which stops being the whole truth. It should now say that the counter is raised past every id read back from saved data. The parameterless constructor's summary should mention that Json.NET uses it and that the loaded id is reserved afterwards. The file header describes the constructor's draws, and it gains one sentence on where ids come from. A short comment at `id = idIncrementor++` explains why the counter can be trusted there.

The stored format does not change. The callback is not a member that Json.NET serializes, and the counter is static, which Json.NET ignores. Existing saves load as before and keep the same values. The only difference is the counter's value afterwards, so a save written after the change looks the same as one written before it.

A test should deserialize a worker JSON object with an id such as 5 using `JsonConvert.DeserializeObject<Worker>`. It should then check that the next worker built by the hiring constructor gets an id greater than 5. That constructor draws from the HumanResources singleton, so the test probably needs that singleton available, as other hiring paths do. A second case should load a worker with a smaller id after a larger one and confirm that the counter does not fall. Because the counter is static, the test has to expect values relative to what it loaded, not fixed numbers, since other tests may have moved it.

@@ -4,8 +4,10 @@
  * perk with SpeedAtOneShift treated as Speed, so the caps, wages and other checks all see it that
  * way. Wages scales the base pay by the current accuracy, speed and strength. CanTrain compares
  * those stats with the caps, while IsIdeal compares them with the fixed limit of 20.
+ * Ids come from a static counter that is kept above every id read back from saved data.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public class Worker
@@ -35,8 +37,9 @@
     private static int maxRandomCharacteristic = 20;
 
     /// <summary>
-    /// Only the second constructor increments this, starting at 0, so ids are unique only among
-    /// workers built that way in this process.
+    /// Next id handed out by the second constructor. It starts at 0 and is raised past the id of
+    /// every worker read back by Json.NET, so a newly hired worker never takes an id that a loaded
+    /// worker already holds. It never goes down.
     /// </summary>
     private static int idIncrementor;
     
@@ -53,9 +56,23 @@
 
     /// <summary>
     /// Leaves fields at their defaults and draws nothing from HumanResources.
+    /// Json.NET uses it when loading; the loaded id is reserved afterwards in OnDeserialized.
     /// </summary>
     public Worker()
     {
+    }
+
+    /// <summary>
+    /// Called by Json.NET after the stored fields are set. Raises the id counter past the loaded
+    /// id, so workers hired later in this process get ids no saved worker holds.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (id >= idIncrementor)
+        {
+            idIncrementor = id + 1;
+        }
     }
     
     public Worker(string workerStand, bool hiredByPayingCrystals)
@@ -63,6 +80,7 @@
         // Set before the random draws.
         workInformation.standName = workerStand;
         
+        // The counter already sits above every id loaded from saved data.
         id = idIncrementor++;
         name = Singleton<HumanResources>.Instance.GetRandomName();
         Perk = Singleton<HumanResources>.Instance.GetPerk(hiredByPayingCrystals);
